On the rebate agreement query form, picking another status, or ticking or unticking the supplier box, should bring the grid and its totals up to date at once. Today the old rows stay under the new filter until someone queries again, so the screen can contradict itself. Choosing a supplier in the dialog while the box is unticked is also misleading: the name appears, but the list is not narrowed. A supplier chosen there should take effect straight away, with the box ticked. Pressing Up in the status list should only move focus back, never change the status.

The form treats its filters unevenly. Confirming the supplier dialog ends in Refresh_Dgv, so that choice reaches the grid at once. The status combo has only a key handler that moves focus, and form load sets its index and queries once without hooking anything to later changes. A user who goes from 全部 to 生效 therefore keeps looking at rows fetched for 全部 while the combo says otherwise. The supplier tick has the same problem, since cb_供应商.Checked is read only when the condition string is built.

The dialog has a second gap. When a supplier comes back, the form stores it and writes its name into txt_供应商, then refreshes, but the condition includes the supplier only if cb_供应商 is ticked. Take a supplier whose 供应商ID is 7, chosen with the box unticked. Under the present lines the name shows up, the query runs, and the condition holds no 甲方 part, so every supplier's agreements come back. With the box ticked as part of the choice, the same steps add " and 甲方 = 7" and the grid agrees with the name beside it.

For the combo I use SelectedIndexChanged rather than SelectionChangeCommitted. The condition is built from cb_协议状态.Text, and at the time of SelectionChangeCommitted that text can still be the previous one, which would run the query for the wrong status. By SelectedIndexChanged the text has caught up. So moving from 全部 to 生效 triggers nothing today, while afterwards it runs one query with the status condition for code 1, the code the comment beside the condition gives for 生效.

That event also fires when code sets the index, and load does exactly that just before its own Refresh_Dgv. I attach both handlers at the very end of load, after the first query and after refresh_Dgv所有列, so opening the form still costs one query and no handler runs against a half-prepared form. Attaching in code keeps the whole behaviour in one place. The designer part should be checked for existing hooks on these two events, though I expect none.

Ticking the box from the dialog path would raise CheckedChanged and query once, and the Refresh_Dgv that follows would query again. I detach the handler around that single assignment and attach it again right after. A suppress flag on the form would work too, but it would be lasting state for one line's benefit. Dropping the explicit Refresh_Dgv is worse, because when the box is already ticked the assignment raises no event and a newly chosen supplier would never reach the grid.

The tick matters only when there is a supplier to filter by. With none stored, or with txt_供应商 blank, ticked and unticked give the same condition, so the tick handler skips the query. That test is already part of the condition builder, so I move it into Has_供应商 and use it in both spots; the two cannot drift apart. If the dialog returns OK without a supplier, the tick is left as it was and the refresh still happens.

The Up key needs care once the combo queries by itself. Its handler moves focus to btn_供应商 but leaves the key unhandled, so the combo probably still processes it and steps the selection back by one. With 作废 selected, Up would then land on 生效, and that would now also fetch a different list while the user only meant to leave. Marking the key as handled keeps the status where it was. Down still walks through the statuses and queries at each step, which seems acceptable for a list this short.

An automatic refresh also picks up whatever the date range and the query control hold at that moment, just as the dialog path does. Tests should pin down that load queries once, that changing the status queries with the matching code, that ticking with no supplier queries nothing, that choosing a supplier with the box unticked leaves it ticked and queries once with its ID, and that Up from 作废 moves focus without changing the status.

@@ -1,6 +1,7 @@
 /*
  * Queries rebate agreements into a read-only grid with a record count and totals line beneath it.
- * Every refresh path (form load, supplier choice, the query control's event) ends in Refresh_Dgv,
+ * Every refresh path (form load, supplier choice, a change of the supplier tick or of the status
+ * combo, the query control's event) ends in Refresh_Dgv,
  * which builds one condition string from the date range, the optional supplier, the status combo
  * and the query control's own condition. The chosen supplier is kept in _oSupplier between
  * refreshes.
@@ -45,6 +46,9 @@
             cb_协议状态.SelectedIndex = 0;
             Refresh_Dgv();
             Query_协议返利.refresh_Dgv所有列();
+            // Attached last, so that setting up the combo above does not query a second time.
+            cb_协议状态.SelectedIndexChanged += new EventHandler(cb_协议状态_SelectedIndexChanged);
+            cb_供应商.CheckedChanged += new EventHandler(cb_供应商_CheckedChanged);
         }
         #region 功能函数
         /// <summary>
@@ -54,7 +58,7 @@
         {
             // Only the start date is filtered, with both ends inclusive.
             string Where = " 开始日期 >='" + dtp_日期._BeginDate.ToString("yyyy-MM-dd") + "' and 开始日期 <='" + dtp_日期._EndDate.ToString("yyyy-MM-dd") + "' ";
-            if (cb_供应商.Checked && txt_供应商.Text.Trim() != "" && _oSupplier != null)
+            if (cb_供应商.Checked && Has_供应商())
                 Where = Where + " and 甲方 = " + _oSupplier.供应商ID;
             // Status names map to stored codes: 新建 is 0, 生效 is 1, 作废 is 2.
             if (cb_协议状态.Text == "" || cb_协议状态.Text == "全部")
@@ -90,6 +94,11 @@
                 {
                     _oSupplier = frmSupplier.oSupplier;
                     txt_供应商.Text = _oSupplier.名称;
+                    // A chosen supplier always filters. The handler is detached meanwhile, because
+                    // Refresh_Dgv below already runs the query.
+                    cb_供应商.CheckedChanged -= new EventHandler(cb_供应商_CheckedChanged);
+                    cb_供应商.Checked = true;
+                    cb_供应商.CheckedChanged += new EventHandler(cb_供应商_CheckedChanged);
                 }
                 cb_协议状态.Focus();
                 Refresh_Dgv();
@@ -128,13 +137,43 @@
             Refresh_Dgv();
         }
 
+        /// <summary>
+        /// 是否已有可用于过滤的供应商
+        /// </summary>
+        private bool Has_供应商()
+        {
+            return txt_供应商.Text.Trim() != "" && _oSupplier != null;
+        }
+
+        /// <summary>
+        /// 协议状态改变后立即刷新
+        /// </summary>
+        private void cb_协议状态_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Refresh_Dgv();
+        }
+
+        /// <summary>
+        /// 供应商勾选改变后立即刷新
+        /// </summary>
+        private void cb_供应商_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a usable supplier the tick does not alter the condition.
+            if (Has_供应商())
+                Refresh_Dgv();
+        }
+
         private void cb_协议状态_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter goes forward to the query control and Up goes back to the supplier button.
             if (e.KeyCode == Keys.Return)
                 Query_协议返利.Focus();
             if (e.KeyCode == Keys.Up)
+            {
                 btn_供应商.Focus();
+                // Keeps the combo from also stepping to the previous status, which would query.
+                e.Handled = true;
+            }
         }
 
         private void FrmQ_协议返利查询_FormClosed(object sender, FormClosedEventArgs e)
